A failed run up the muddy stairs looks and reads the same whatever the duck's running level is. A duck one level short of making it slips at the same point as a complete beginner, and the popup names only the level needed, so training shows no progress until the climb suddenly succeeds. Let a duck that is one level short get visibly further before falling, have the popup also state the duck's current running level, and give that near miss its own encouraging trainer line. Beginners should slip where they do now, and the level needed stays 3.

The climb is decided by one comparison: the duck's running level against a literal 3. Below that, every duck gets the same scene. It moves to the start position plus (-2.5, 1.25) over three seconds, falls back to the start over one second, and then the popup says that level 3 running is needed while the trainer bubble says it is time for more running training. Nothing after the comparison looks at the level again, so levels 1 and 2 cannot be told apart.

That matters because the failed climb is the feedback loop for training. A player who raises a duck from level 1 to level 2 and tries again sees an identical slip and identical words, which reads as if the training did nothing. The popup states the target but not the distance to it. The level is already at hand when the outcome is chosen, so I only need to keep it and let the failure use it.

I read the level once into a local before the comparison and use that value for the outcome, the slip point and the texts. Since the popup comes several seconds after the decision, reading the level again there could in principle report a different number from the one that was judged. The required level also gets a name, because it now feeds the comparison, the scaling and the message, and three separate literals could drift apart.

For the slip point I blend between two offsets. The lower one is today's (-2.5, 1.25), and the upper one is (-3.5, 1.75). Both rise half a unit for each unit travelled sideways, so the duck keeps to the same slope and only goes further along it. The blend runs from level 1 to one below the required level. Scaling by level divided by required level would be shorter, but it would move the beginner's slip down to a third of the way up, and I want that case left exactly where it is.

Take a climb that starts at (2, 0, -18). Today a level 1 duck and a level 2 duck both slip at (-0.5, 1.25, -18). With the new lines the level 1 duck gets a blend of 0 and still slips there, while the level 2 duck gets a blend of 1 and slips at (-1.5, 1.75, -18). At level 2 the popup goes on to say that the duck is at level 2, and the bubble says one more running level is left. At level 1 the popup reports level 1 and the bubble keeps its present line.

The edges hold up. Mathf.InverseLerp clamps, so a level of 0, if a duck can have one, slips at the beginner's point rather than below it. Level 3 and above take the success branch as before and never reach the slip calculation. If someone later lowered the required level to 2, both ends of the blend would be 1, InverseLerp would return 0, and the duck would simply use the lower offset.

I leave the durations alone. Straining at one second and the hurt reaction at three are timed on a separate chain to match the three second climb, so stretching the climb for better ducks would pull the two apart. The level 2 duck therefore covers more ground in the same time, which also suits a better runner. The fall has to begin from the same computed point the climb ends at, otherwise the duck would jump at the moment it slips, so both movements share one local.

Elsewhere in the program this component is only checked for by type, when highlights are set up and when a duck's current task target is examined, and neither check is touched. A test should pin the slip position for levels 1 and 2, the level in the popup and the bubble line for each, that the fall starts where the climb stops and ends at the start position, and that level 3 still succeeds.

@@ -27,6 +27,19 @@
     /// </summary>
     Vector3 stairsBottom = new Vector3(2, 0, -18);
 
+    /// <summary>
+    /// Running level that makes it up the stairs; a duck below it slips on the way.
+    /// </summary>
+    const int requiredRunningLevel = 3;
+
+    /// <summary>
+    /// Offsets from the start of the climb where a failing duck slips: lowestSlip at level 1 or
+    /// below, highestSlip when one level short. Both lie on the slope of the successful climb,
+    /// whose first stretch ends at (-4, 2).
+    /// </summary>
+    Vector3 lowestSlip = new Vector3(-2.5f, 1.25f);
+    Vector3 highestSlip = new Vector3(-3.5f, 1.75f);
+
     void Awake()
     {
         // Same unlock test as Click and DirectDuckClick: a second flock duck or an earlier
@@ -177,8 +190,10 @@
         duckAnimator.CrossFadeInFixedTime("Run", 0.1f);
         duck.avatar.transform.SetScaleX(-1);
 
-        // Success needs running level 3 or more, matching the level named in the failure popup.
-        if (duck.GetDuck().stats.running.level >= 3)
+        // The level is read once, so the outcome, the slip point and the failure popup all agree
+        // on it.
+        var runningLevel = duck.GetDuck().stats.running.level;
+        if (runningLevel >= requiredRunningLevel)
         {
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Muddy stairs");
             SaveData.profile.hasRunUpFlockStairs = true;
@@ -209,18 +224,23 @@
             Co.Wait(1).Then(() => { duck.avatar.ForceStraining(2); })
               .Wait(2).Then(() => { duck.avatar.Hurt(1); });
 
-            // The duck climbs partway to start + (-2.5, 1.25) over 3 s, then falls back to start
-            // over 1 s.
+            // The closer the duck is to the required level, the further up it slips. InverseLerp
+            // clamps, so levels below 1 slip at the lowest point too.
+            float closeness = Mathf.InverseLerp(1, requiredRunningLevel - 1, runningLevel);
+            Vector3 slipPos = startPos + Vector3.Lerp(lowestSlip, highestSlip, closeness);
+
+            // The duck climbs partway to slipPos over 3 s, then falls back to start over 1 s. The
+            // times are the same for every level, to stay in step with the chain above.
             Co.Animate(3, (f) =>
             {
-                duck.GetTransform().position = f.Lerp(startPos, startPos + new Vector3(-2.5f, 1.25f));
+                duck.GetTransform().position = f.Lerp(startPos, slipPos);
                 duck.avatar.transform.SetScaleX(-1);
             }, Co.Ease.Out).Then(() =>
             {
                 duckAnimator.CrossFadeInFixedTime("FallForwards", 0.1f);
             }).Animate(1, (f) =>
             {
-                duck.GetTransform().position = f.Lerp(startPos + new Vector3(-2.5f, 1.25f), startPos);
+                duck.GetTransform().position = f.Lerp(slipPos, startPos);
             }, Co.Ease.InOut).Then(() =>
             {
                 FlockCamera.instance.ReturnToFreeCamera(0.3f);
@@ -237,10 +257,14 @@
                 duck.avatar.backSilhouette.container.Activate();
                 PopupManager.AddToQueue(new SingleButtonNoTitle()
                 {
-                    message = "You need level 3 running to make it up these stairs!",
+                    message = $"You need level {requiredRunningLevel} running to make it up these stairs! Your duck is at level {runningLevel}.",
                     buttonLabel = "Okay"
                 });
-                InGameTrainer.instance.bubbleText.text = "Time for more running training!";
+                // A near miss gets its own line, to match the higher slip.
+                bool oneLevelShort = runningLevel == requiredRunningLevel - 1;
+                InGameTrainer.instance.bubbleText.text = oneLevelShort
+                    ? "So close! Just one more running level to go!"
+                    : "Time for more running training!";
             });
         }
     }
